Reading Schema on a table subscription that has no listener fails with a bare NullReferenceException. Nothing in it says which subscription was involved, or whether the listener had not arrived yet or had already been taken away.

That read should fail with an InvalidOperationException whose message gives the subscription's Id, its mode, its count of failed attempts, and which of the two situations applies. With a listener in place, Schema must return what it does now, and reading or clearing UpdatesListener must stay allowed. The comment calling the listener, failure count and key write-only from outside is wrong and should be put right.

Schema is an expression that goes straight through _updatesListener to its Schema. Nothing in the class puts a listener there on construction: the field starts as null and only the protected internal setter of UpdatesListener fills it. So there is a real window in which the object exists, answers Id and GroupName properly, and throws a NullReferenceException as soon as somebody asks for its schema.

That exception is a poor one to work from. Several kinds of subscription derive from this base, among them heartbeat, price, smart signals and client account ones, so a stack trace ending in the shared getter leaves open which table was being set up. The object knows this perfectly well, since Id combines the data adapter and the group name. InvalidOperationException is the right type, because the caller passes no bad argument; the object is simply not in a state where the question can be answered.

There are two ways to have no listener, and they point at different mistakes. Either the schema is read before a listener is assigned, which is an ordering problem during set-up, or the setter has since been given null, which suggests something is still using a subscription that has been let go. A null field looks the same in both cases, so I need one extra bit of state, a flag called _listenerWasAssigned. The setter turns it on at the first non-null value and never turns it off, so clearing the listener does not erase the history.

The obvious alternative is to reject null in the UpdatesListener setter. I don't want that: the setter accepts null today, code that tears down a subscription probably relies on it, and it would do nothing for the case where no listener was ever assigned. Throwing from the UpdatesListener getter is no better, since callers may well compare it with null. Returning an empty schema would hide the mistake and move the failure further away. The read of Schema is the one point where a listener is truly needed, so the check belongs there.

Take a subscription whose DataAdapter is "QUOTES", whose Mode is "MERGE", which keeps the default GroupName and has zero failures. Reading Schema before any assignment gives a NullReferenceException today. Afterwards it gives an InvalidOperationException reading "Cannot read the schema of table subscription 'QUOTES_QUOTES' (mode MERGE, failed attempts: 0): no listener has been assigned to it yet." If a listener is assigned and then set to null, with two failures counted, the text has "failed attempts: 2" and ends in "its listener has been cleared."

With a listener whose Schema is "BID OFFER", both versions return "BID OFFER". I also leave a null or empty schema coming from a listener alone and pass it through, because this class has no grounds for deciding that it is wrong. The getter copies the field into a local before checking it, so a listener cleared between the check and the read cannot bring the old exception back.

The message evaluates Id and Mode, and those run subclass code. If an override of GroupName throws on a half-prepared object, its exception would surface in place of mine. I expect the overrides to be simple, but that still has to be checked. A subclass that overrides Schema itself keeps its own behaviour. Anything that catches NullReferenceException around this read would have to change, though that seems unlikely.

The comment over the backing fields says the values are write-only from outside, which the public getter of UpdatesListener contradicts, so I correct it while adding the flag beside them. Tests should use a small subclass and pin four things: the exception type and text before assignment, the different ending after clearing, the unchanged value with a listener present, and that UpdatesListener still returns null without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Dralelia.DotNetStandard.Client;
 using SOLRIRO.FenvaRex.Services.Dralelia.Listeners.Interfaces;
@@ -12,10 +13,11 @@
     public abstract class LsTableSubscriptionDataBase : ILsTableSubscriptionData
     {
         /// <summary>
-        /// The listener, failure count and key are write-only from outside; only this class reads
-        /// the backing fields.
+        /// Backing state for the listener, failure count and key, plus whether a listener was ever
+        /// assigned; only this class touches these fields directly.
         /// </summary>
         private IListenerBase _updatesListener;
+        private bool _listenerWasAssigned;
         private int _subscribingFailures;
         private SubscribedTableKey _subscribedKey;
 
@@ -24,12 +26,20 @@
         public abstract string DataAdapter { [MethodImpl(MethodImplOptions.NoInlining)]get; }
 
         public string Id { [MethodImpl(MethodImplOptions.NoInlining)]get => $"{DataAdapter}_{GroupName}"; }
+        /// <summary>
+        /// Null until the subscription is given a listener, and null again if it is cleared.
+        /// Reading this without a listener is allowed; reading the base Schema is not.
+        /// </summary>
         public IListenerBase UpdatesListener
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _updatesListener;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            protected internal set => _updatesListener = value;
+            protected internal set
+            {
+                _updatesListener = value;
+                _listenerWasAssigned |= value != null;
+            }
         }
         /// <summary>
         /// A counter of failed subscription attempts, set by the caller; this class never resets
@@ -62,8 +72,36 @@
         /// overrides them; the schema is the listener's.
         /// </summary>
         public virtual string GroupName { [MethodImpl(MethodImplOptions.NoInlining)]get => DataAdapter; }
-        public virtual string Schema { [MethodImpl(MethodImplOptions.NoInlining)]get => _updatesListener.Schema; }
+        /// <exception cref="InvalidOperationException">There is no listener to take the schema from.</exception>
+        public virtual string Schema
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Read the field once, so a listener cleared meanwhile cannot slip past the check.
+                var listener = _updatesListener;
+                if (listener == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingListener());
+                }
+
+                return listener.Schema;
+            }
+        }
         public virtual bool IsSnapshotRequired { [MethodImpl(MethodImplOptions.NoInlining)]get => false; }
         public virtual bool CommandLogic { [MethodImpl(MethodImplOptions.NoInlining)]get => false; }
+
+        /// <summary>
+        /// Names the subscription and says whether its listener is still to come or already gone.
+        /// </summary>
+        private string DescribeMissingListener()
+        {
+            var cause = _listenerWasAssigned
+                ? "its listener has been cleared"
+                : "no listener has been assigned to it yet";
+
+            return $"Cannot read the schema of table subscription '{Id}' (mode {Mode}, " +
+                   $"failed attempts: {_subscribingFailures}): {cause}.";
+        }
     }
 }
